When a results page arrives and the template grid fills its visible items, each thumbnail download is tagged with whichever gallery index the grid last recycled, not the index of the item it is for. Downloads for a freshly shown page can therefore end up tied to the wrong slot. Each download should carry the gallery index of the item it belongs to, as downloads started during scrolling already do.

ShowTemplates walks the list it is given and, for each entry, looks up the recycled item whose galleryIndex equals startIndex + cnt. When that item has no cached thumbnail, a URL exists and there is a connection, it starts SocialManager.Instance.GetCoverPicture with the item, the browser item's GameObject and an index. That index is _childIndex. The field's own summary says _childIndex is the gallery index most recently computed in ObjectWrapped, and ShowTemplates passes the field rather than its own target. ShowTemplates never assigns _childIndex, so every download it starts carries whatever index the last wrapped item received, which is usually unrelated to the item being filled.

ObjectWrapped also passes _childIndex to GetCoverPicture, but there it is right: it computes _childIndex from index and realIndex just before, assigns it to browserItem.galleryIndex, and starts the download synchronously in the same call. So the two callers disagree on what the index means only because ShowTemplates borrows a field that belongs to the wrapping step. GetCoverPicture probably uses the index to tell whether the GameObject still shows that gallery slot when the texture arrives, so a wrong value can drop a correct thumbnail or attach one to the wrong slot.

The fix is to give the loop its own gallery index, startIndex + cnt, use it both for GetBrowserItemByIndex and for GetCoverPicture, and leave _childIndex to ObjectWrapped. I prefer this to setting _childIndex inside the loop. That would also produce the right value, but it writes a field that ObjectWrapped depends on from inside a coroutine, and the two would then overwrite each other. Passing browserItem.galleryIndex would give the same number, because the lookup matched on it. Still, the loop already knows its target, and naming it once makes the lookup and the download agree by construction. The summary on _childIndex describes the quirk being removed, so it has to be rewritten to say the field serves ObjectWrapped only.

For example, with three columns, suppose the last wrap was index 3 at realIndex -5. That gives _childIndex 15. Then a page arrives with startIndex 0, and the item at gallery index 4 has no thumbnail. Today GetCoverPicture receives 15; afterwards it receives 4. The same happens just after ClearTemplates: ResetChildPositions probably re-wraps every child, and _childIndex is left at the last child's index. As a result every download from the first page shares that one index today, while each will get its own index afterwards.

Nothing else changes. Null entries and out-of-view targets are still skipped, the cached-thumbnail path still calls OnImageReceived, and the hiding loop for the short last row already uses startIndex-based indices. A test should fill the grid from a first page with uncached thumbnails and check that each GetCoverPicture call receives the galleryIndex of the item it was started for, not the index of the last wrapped child.

@@ -34,8 +34,8 @@
     public bool editingTemplateDesign;
 
     /// <summary>
-    /// Gallery index most recently computed in ObjectWrapped; ShowTemplates also passes this field,
-    /// not its own loop index, to GetCoverPicture.
+    /// Gallery index most recently computed in ObjectWrapped, which also passes it to
+    /// GetCoverPicture for the item being wrapped. ShowTemplates uses its own target index instead.
     /// </summary>
     private int _childIndex;
     private BrowserItemClick[] _browseObjects;
@@ -298,7 +298,10 @@
                     // Only an item whose galleryIndex currently equals the target is updated.
                     // Targets out of view and null entries are skipped here and filled later by
                     // ObjectWrapped.
-                    var browserItem = GetBrowserItemByIndex(startIndex + cnt);
+                    // The gallery index this entry belongs to; it selects the item and tags any
+                    // thumbnail download started for it.
+                    var galleryIndex = startIndex + cnt;
+                    var browserItem = GetBrowserItemByIndex(galleryIndex);
 
                     if (browserItem == null)
                     {
@@ -326,7 +329,7 @@
                     {
 
                         StartCoroutine(
-                            SocialManager.Instance.GetCoverPicture(item, true, true, browserItem.gameObject, string.Empty, _childIndex)
+                            SocialManager.Instance.GetCoverPicture(item, true, true, browserItem.gameObject, string.Empty, galleryIndex)
                             );
                     }
                 }
